The hire response hands its outcome over as raw numbers. The success code runs from 0 to 5 and is explained only in a trailing comment, which gives code 2 two different names. Levels and skill levels arrive as loose before and after values, and the makeable skill cards sit in two arrays where some slots can be empty. Every window has to work these out again. The response should be able to say itself which grade the hire reached, how many levels and skill levels were gained, and which skill card slots are filled. Received field names, types and existing behaviour must stay unchanged.

The response class holds the outcome of a hire as plain public fields. SUCCESS is a byte whose meaning lives in the comment beside it, BEFORE_LV and AFTER_LV are two ushorts, SKILL_LV and SKILL_BEFORE_LV are two bytes, and SKILL_CARD_ID and SKILL_CARD_NUM are parallel arrays. Besides carrying the data, the class offers GET_CARD(), which regroups the card arrays into an S_UT_CARD. Nothing comparable exists for the outcome, so whoever wants to know how the hire went has to interpret the numbers.

That interpretation is already spread out in the program. The result window compares SKILL_LV with SKILL_BEFORE_LV to decide on a skill level-up and treats any SUCCESS above 0 as a success. The hire window walks the skill card arrays and skips a slot when either its id or its count is 0. These rules belong to the response, since they explain what its fields mean, and a further screen would have to repeat them.

The success code is the weakest spot. Its comment first lists 0, 1 and 2, then repeats the list in brackets up to 5, and the two lists name code 2 differently: 爆発 in the short one and クリティカル in the long one. I take the long list as the guide because it is the only one that covers every code, and I give each code a name in a nested enum, E_BRING_RESULT, with the numeric values written out. The numbers are what the server sends, so they must not depend on the order of the members.

The tempting shortcut is to change the type of SUCCESS to the enum. I reject it: the result window compares the field with 0, and other code may rely on it being a byte. It would also touch how the response is filled from JSON for no gain. The field stays a byte, and GET_BRING_RESULT() translates it on demand. Its summary comment then points to that method and the enum instead of sending the reader to the trailing comment.

I also prefer methods to properties. The response is built by LitJson.JsonMapper.ToObject, which matches JSON keys to public members by name, and properties take part in that matching. A method stays out of it, so the set of mapped members is the same as before. It also fits GET_CARD(), whose upper-case naming I follow.

A code above 5 needs a decision. A bare cast would produce an enum value with no name, and a switch over the grades would silently miss it. Reporting failure would contradict the result window, where anything above 0 is a success. Picking the top grade would overstate something we know nothing about. So an unknown code counts as a plain SUCCESS: 6 gives E_BRING_RESULT.SUCCESS, while 0 to 5 map straight to their own members. As SUCCESS is a byte, there is no negative case to consider.

For the level values I want a count, because a screen may wish to show how many levels were gained as well as whether there was a gain. GET_LV_GAIN() and GET_SKILL_LV_GAIN() return the difference when the after value is the larger one and 0 otherwise. The subtraction is done in int, so nothing wraps, and a positive skill gain matches the comparison the result window makes today. I leave experience alone: BEFORE_EXP and AFTER_EXP are probably counted within a level, so a plain difference across a level-up could mislead.

For the skill cards, GET_SKILL_CARD_SLOTS() returns the indexes of the filled slots. Indexes serve better than a dictionary from id to count, because nothing here promises that an id appears only once, and an index lets the caller read both arrays. The filled test is the hire window's own: id and count both nonzero. Like that window, the loop runs over the length of SKILL_CARD_ID and expects SKILL_CARD_NUM to be at least as long. A List<int> needs System.Collections.Generic, which has to be imported.

Take a response with SUCCESS 4, BEFORE_LV 12, AFTER_LV 15, SKILL_LV and SKILL_BEFORE_LV both 2, SKILL_CARD_ID of 501, 0, 503 and SKILL_CARD_NUM of 2, 0, 0. Today a caller gets exactly those numbers and must know that 4 is 暴走！大成功 and that only the first slot counts. With the new methods the same response answers RAMPAGE_SUCCESS, a level gain of 3, a skill level gain of 0 and a slot list holding only 0. The raw fields still read as they did.

A test should pin down each code from 0 to 5 against its grade and 6 against the plain success. It should check both gains for a rise, for equal values and for an after value below the before value, where the answer is 0. For the slots it should cover a zero id, a zero count, a filled slot after an empty one, and empty arrays, which give an empty list. The present windows can keep reading the fields directly; moving them over to the new methods is a separate step.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security;
 
@@ -9,6 +10,19 @@
 /// </summary>
 public class S_RECV_CHARA_BRING_DATA : JSONPack
 {
+    /// <summary>
+    /// Grades of a hire. The values are the codes the server sends in SUCCESS.
+    /// </summary>
+    public enum E_BRING_RESULT
+    {
+        FAILURE           = 0,    //失敗
+        SUCCESS           = 1,    //成功
+        CRITICAL          = 2,    //クリティカル
+        GREAT_SUCCESS     = 3,    //大成功
+        RAMPAGE_SUCCESS   = 4,    //暴走！大成功
+        TRANSCEND_SUCCESS = 5,    //超越!大成功
+    }
+
     public UInt64         UID;                    //船員UID
 
     public byte           NUM;                    //対象船員数
@@ -18,6 +32,9 @@
     public UInt64[]            UIDS;                   //以上起用船員UID配列数（フラグが落ちている船員に対して個別に飲ませるため )
 
 
+    /// <summary>
+    /// Level before the hire. GET_LV_GAIN() compares it with AFTER_LV.
+    /// </summary>
     public ushort      BEFORE_LV;              //起用前レベル
     public ushort      AFTER_LV;               //起用後レベル
     public ushort      BEFORE_EXP;             //起用前経験値
@@ -25,8 +42,8 @@
     public byte        SKILL_LV;               //スキルレベル
     public int         SILVER;                 //瞬間手持銀河
     /// <summary>
-    /// 0 means failure and 1 means success. Higher codes are the result grades listed in the
-    /// comment.
+    /// Result code of the hire, 0 for failure and above 0 for success. GET_BRING_RESULT() turns
+    /// it into a grade of E_BRING_RESULT.
     /// </summary>
     public byte        SUCCESS;                //0:失敗　1:成功　2:爆発（0:失敗　1:成功　2:クリティカル 3:大成功 4:暴走！大成功 5:超越!大成功)
     public byte        SKILL_BEFORE_LV;        // スキル起用前レベル
@@ -48,6 +65,10 @@
     public byte[]    CARD_PRESET_FLAG;    //\ プリセット時に使う船員を判別するビットフラグ（PRESET01フラグ）
 	public int[]     CARD_TMSTAMP;         //\  船員起用時間
     public int[]     SKILL_CARD_ID;        //\ 作成可能な酒場スキル一覧 0オリジン   // new skills
+    /// <summary>
+    /// Parallel to SKILL_CARD_ID. A slot is empty when its ID or its count is 0, see
+    /// GET_SKILL_CARD_SLOTS().
+    /// </summary>
     public ushort[]  SKILL_CARD_NUM;       //\ 酒場スキルをもっている枚数
     public int       NOTICE_BUNDLE_REWARD_NUM;// number of new exp books
     /// <summary>
@@ -93,4 +114,42 @@
         newData.TMSTAMP = CARD_TMSTAMP;
         return newData;
     }
+
+    /// <summary>
+    /// Grade of the hire. A code above the known grades counts as a plain success.
+    /// </summary>
+    public E_BRING_RESULT GET_BRING_RESULT()
+    {
+        if ( SUCCESS > (byte)E_BRING_RESULT.TRANSCEND_SUCCESS ) { return E_BRING_RESULT.SUCCESS; }
+        return (E_BRING_RESULT)SUCCESS;
+    }
+
+    /// <summary>
+    /// Number of levels gained by the hire, 0 when the level did not rise.
+    /// </summary>
+    public int GET_LV_GAIN()
+    {
+        return ( AFTER_LV > BEFORE_LV ) ? AFTER_LV - BEFORE_LV : 0;
+    }
+
+    /// <summary>
+    /// Number of skill levels gained by the hire, 0 when the skill level did not rise.
+    /// </summary>
+    public int GET_SKILL_LV_GAIN()
+    {
+        return ( SKILL_LV > SKILL_BEFORE_LV ) ? SKILL_LV - SKILL_BEFORE_LV : 0;
+    }
+
+    /// <summary>
+    /// Indexes into SKILL_CARD_ID and SKILL_CARD_NUM of the filled slots, in array order.
+    /// </summary>
+    public List<int> GET_SKILL_CARD_SLOTS()
+    {
+        List<int> slots = new List<int>();
+        for ( int i = 0; i < SKILL_CARD_ID.Length; ++i )
+        {
+            if ( SKILL_CARD_ID[i] != 0 && SKILL_CARD_NUM[i] != 0 ) { slots.Add( i ); }
+        }
+        return slots;
+    }
 }
